The room mute dialog lets someone click through the mute options, but once they have picked one it no longer knows which option the room had when it opened. There is no way to go back to that option short of remembering it or closing the dialog, and nothing tells the view whether the current choice differs from it. The dialog's view model should offer an action that restores the opening option, and a bindable true/false state that says whether the choice differs and stays current as it changes. Picking and saving must keep working as they do.

The view model keeps a single mute value, SelectedMuteOption. UpdateRoomDetails fills it from room.MuteOption, and the command behind each choice overwrites it and raises a notification for it. After the first click the value the dialog started with is gone from the view model's own state. That is the whole cause of the gap: with no second value to compare against or return to, the dialog can neither undo a choice nor say that one is pending.

So the first thing I need is a remembered starting value. I store it in a private field, _initialMuteOption, at the point where UpdateRoomDetails reads the room, and I set SelectedMuteOption from that field. The room's option is then read once, and both values are certain to agree at the moment the dialog opens.

The obvious alternative is to keep no new field and ask _room.MuteOption again whenever I need the comparison. I decide against that for two reasons. The room is a shared model object, so its option could probably change while the dialog is open, for example after an update from elsewhere, and the pending state would then flip without any notification from this class. Also, _room stays null when the constructor gets no room, and a property that a view binds to should not fail in that case. A copied value has neither problem, and it matches what I mean by going back: back to what the user saw on opening.

For the state itself I add HasPendingChange, computed from the two values instead of stored as its own flag. A stored flag set on every click would be wrong as soon as someone clicks away and then clicks the first option again. I compare with object.Equals, because it needs no assumption about how ConversationMuteOption is declared. It is probably an enum, and a bit of boxing on a user click does not matter.

A computed property raises nothing by itself, so each path that changes the selection has to announce both properties. There are now two such paths after construction, the existing choice command and the new ResetSelectedNotificationCommand. I put the assignment and both notifications in one small method, SelectMuteOption, and have both commands call it. Repeating the three lines in each lambda would also work, but a later path could then easily forget the second notification. Construction keeps its empty-name notification, which covers the new property too, so I only extend the comment there.

Take a room whose option is A. Today the dialog opens with SelectedMuteOption at A, and choosing B makes it B with one notification; from there the view model holds no trace of A outside the room. With the new code it opens at A with HasPendingChange false. Choosing B gives B and true, and resetting gives A and false. Choosing A by hand instead of resetting also gives false, which is the case a stored flag would miss. Resetting straight after opening assigns A again and changes nothing the user can see.

With a null room the early return leaves _initialMuteOption and SelectedMuteOption both at the type's default, so HasPendingChange starts false and a reset goes back to that default without touching _room. I leave the save command as it is: it should still write and close even when nothing differs, because making it depend on the new state would alter what the existing button does. I also don't refresh _initialMuteOption on save. The window closes then, and RoomViewModel builds a new view model from its room each time it shows the dialog, so the old starting value has no further use.

The reset command is created on first read and cached, in the same way as the choice command next to it, so bindings get one instance. I don't give it its own enabled logic; the view can bind a button's enabled state to HasPendingChange. The view still has to add that button and binding before users see anything, and until then the only outward difference is one extra property notification per choice.

A test should pin the sequence A, B, reset, checking the selection and the pending state at each step, and the variant where A is chosen again by hand. It should also check that both the choice and the reset raise notifications for both properties, since a missing one would leave the view stale while the values themselves look right. Finally, it should confirm that a reset leaves the room's own MuteOption untouched.

@@ -2,7 +2,9 @@
  * Backs a dialog that edits one chat room's mute option: the constructor copies the room's name
  * and current MuteOption, UpdateSelectedNotificationCommand changes only the local
  * SelectedMuteOption, and SaveMuteNotificationCommand writes the choice through ChatRoomManager
- * and closes the window. Nothing reaches the room until save runs.
+ * and closes the window. ResetSelectedNotificationCommand puts the local choice back to the
+ * option the dialog opened with, and HasPendingChange tells whether the two differ. Nothing
+ * reaches the room until save runs.
  */
 using RenveDex.Helpers;
 using RenveDex.Managers;
@@ -15,7 +17,10 @@
     public class RoomMuteNotificationsViewModel : BaseViewModel
     {
         private ICommand _updateSelectedNotificationCommand;
+        private ICommand _resetSelectedNotificationCommand;
         private ChatRoom _room;
+        // The room's option when the dialog opened; later choices leave it alone.
+        private ConversationMuteOption _initialMuteOption;
 
         public RoomMuteNotificationsViewModel(ChatRoom room)
         {
@@ -24,6 +29,15 @@
 
         public string Title { get; private set; }
         public ConversationMuteOption SelectedMuteOption { get; private set; }
+
+        // True while the local choice differs from the option the dialog opened with.
+        public bool HasPendingChange
+        {
+            get
+            {
+                return !object.Equals(this.SelectedMuteOption, this._initialMuteOption);
+            }
+        }
         
         public ICommand UpdateSelectedNotificationCommand
         {
@@ -35,14 +49,28 @@
                     // instance.
                     _updateSelectedNotificationCommand = new DelegateCommandWithParam<ConversationMuteOption>((muteOption) =>
                     {
-                        this.SelectedMuteOption = muteOption;
-                        this.RaisePropertyChanged(() => this.SelectedMuteOption);
+                        this.SelectMuteOption(muteOption);
                     });
                 }
                 return _updateSelectedNotificationCommand;
             }
         }
         
+        public ICommand ResetSelectedNotificationCommand
+        {
+            get
+            {
+                if (_resetSelectedNotificationCommand == null)
+                {
+                    _resetSelectedNotificationCommand = new DelegateCommand(() =>
+                    {
+                        this.SelectMuteOption(this._initialMuteOption);
+                    });
+                }
+                return _resetSelectedNotificationCommand;
+            }
+        }
+
         public ICommand SaveMuteNotificationCommand
         {
             get
@@ -66,11 +94,19 @@
 
             this._room = room;
             this.Title = string.Format(Resources.Notification_settings_for_room, room.Name);
-            this.SelectedMuteOption = room.MuteOption;
+            this._initialMuteOption = room.MuteOption;
+            this.SelectedMuteOption = this._initialMuteOption;
             // An empty property name is the INotifyPropertyChanged convention for all properties,
             // needed because the Title and SelectedMuteOption setters raise no notification of
-            // their own.
+            // their own, and neither does the computed HasPendingChange.
             RaisePropertyChanged(string.Empty);
+        }
+
+        private void SelectMuteOption(ConversationMuteOption muteOption)
+        {
+            this.SelectedMuteOption = muteOption;
+            this.RaisePropertyChanged(() => this.SelectedMuteOption);
+            this.RaisePropertyChanged(() => this.HasPendingChange);
         }
     }
 }
